The settings page needs a "restore defaults" button for each group of preferences: general and display, audio, downloads, and notifications. It also needs a way to forget the remembered AI and friends window positions. Today the only way to get defaults is to build a whole default instance. That also wipes the remembered login email, the dismissed AI hint and every other group. The alternative is to repeat the literal default values in UI code, where they drift from the record. Resetting one group must leave every other value untouched. The defaults must keep coming from the record itself.

The record keeps every default in its property initializers. The header comment states the intent: a plain new instance is the default settings, and changes are made by copying with `with`. The only entry point for defaults is `Defaults()`, which returns a fresh `new LauncherUserSettings()`. That fits "reset everything", but it is the wrong tool for a settings screen that offers a reset per category. A caller that wants only the audio preferences back at their defaults has two bad options today.

The first is to take `Defaults()` wholesale. That throws away `LastLoginEmail`, `AiAssistantHintDismissed`, the window coordinates and every other group. The second is to write `settings with { MasterVolumePercent = 100, BackgroundMusicVolumePercent = 50, ... }` in the view model. That duplicates the literals from the initializers. The first time someone changes a default, the reset button silently restores the old value. Neither option keeps the defaults in one place.

I want the record to offer one reset method per group. Each method builds a default instance and copies only that group's properties from it into `this with { ... }`. The initializers stay the single source of truth. Reading through `Defaults()` also gets the same per-construction behaviour the existing doc comment promises: `DefaultInstallDirectory` is recomputed from the current user's local application data folder at the moment of the reset, not cached.

I considered a single method that takes a section enum and switches over it. That would mean a new public type, and a `switch` whose arms are just the same `with` expressions. Separate methods read better at the call site and cannot be called with an out-of-range value. I also thought about adding computed properties such as "has AI window placement". The record is read and written with `JsonSerializer`, though, and read-only public properties would end up in the saved file. Plain instance methods are not serialized, so the stored format stays exactly as it is.

The groups follow the order of the properties in the record. General covers `RunAtWindowsStartup`, `MinimizeToTrayOnClose`, `MinimizeAfterGameLaunch`, `RestoreAfterGameExit`, `Language`, `UiScalePercent` and `ReduceMotion`. Audio covers `BackgroundMusicEnabled`, `MasterVolumePercent`, `BackgroundMusicVolumePercent` and `NotificationSoundVolumePercent`. Downloads covers `DefaultInstallDirectory`, `DownloadSpeedLimitMbps`, `DownloadCompletedNotification` and `MaxConcurrentDownloads`. I keep the download-completed flag with downloads because it sits in that block of the record and is about downloads. Notifications covers the four `Notification*` event flags plus `NotificationSoundEnabled`. The window placement method simply sets the four nullable coordinates back to null, which is what their initial state is.

`SchemaVersion`, `LastLoginEmail` and `AiAssistantHintDismissed` belong to no group. No reset touches them. That is the main point of the change compared to `Defaults()`.

To keep future properties from falling between groups, I mark the start of each group in the record with a one-line comment. The comment names the method that restores it. The AI and friends coordinates already carry their own summaries, so I leave those alone. The header comment gains a sentence explaining that groups can be restored on their own and that the values come from a fresh default instance. It also says that reset methods must be updated alongside the initializers when a property is added.

Here is an example. Take settings with `MasterVolumePercent` 30, `BackgroundMusicVolumePercent` 10, `BackgroundMusicEnabled` false, `UiScalePercent` 125 and `AiAssistantHintDismissed` true. Today the only library-level reset is `Defaults()`. It yields master 100, music 50, music enabled true, but also `UiScalePercent` 100, `AiAssistantHintDismissed` false and an empty `LastLoginEmail`. With `WithAudioDefaults()` the result has master 100, music 50, notification sound 50 and music enabled true. `UiScalePercent` stays 125, the hint stays dismissed and the login email is untouched. Similarly, `WithoutWindowPlacements()` on settings with `AiWindowLeft` 200 and `FriendsWindowTop` 40 gives null for all four coordinates and leaves everything else as it was.

For edge cases, the download reset assigns whatever the current machine's local application data path is. On a machine where the user profile moved, that differs from the value saved earlier. This is intended, and it is exactly what `Defaults()` would produce. The reset methods do not validate anything. The settings service probably still runs its own normalization, such as the install directory probe and the range checks on volumes and concurrency, when the result is saved. Default values pass those checks anyway. Because each method returns a new record via `with`, the original instance is never mutated. Record equality also makes "did the reset change anything" a simple `==` comparison for the UI.

Nothing existing changes shape. `Defaults()`, every property name, every initializer and the JSON layout stay as they are. `new LauncherUserSettings { NotificationNewGameRelease = false }` in the tests still compiles and behaves the same. The service's deserialization and normalization code is unaffected because the additions are methods only.

Tests should pin down several things. Each reset restores exactly its group to the values of `Defaults()`, and every property outside the group compares equal to the input. `WithDownloadDefaults()` sets `DefaultInstallDirectory` to the same value `Defaults()` produces. `LastLoginEmail`, `SchemaVersion` and `AiAssistantHintDismissed` survive every reset. Applying a reset to `Defaults()` itself yields a record equal to `Defaults()`. A round-trip through the serializer should also confirm that no new keys appear in the saved JSON.

@@ -2,7 +2,9 @@
  * Holds the launcher's per-user preferences as an immutable record whose property initializers
  * supply every default, so a plain new instance is the default settings and changes are made by
  * copying with `with`. The install directory default is computed from the current user's local
- * application data folder each time an instance is created.
+ * application data folder each time an instance is created. Each group of related preferences can
+ * also be restored on its own with the With...Defaults methods, which copy that group's values from
+ * a fresh default instance; when a property is added, add it to the matching reset as well.
  */
 using System.IO;
 
@@ -17,6 +19,7 @@
 
         public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
+        // General and display preferences, restored together by WithGeneralDefaults.
         public bool RunAtWindowsStartup { get; init; } = false;
 
         public bool MinimizeToTrayOnClose { get; init; } = false;
@@ -31,6 +34,7 @@
 
         public bool ReduceMotion { get; init; } = false;
 
+        // Audio preferences, restored by WithAudioDefaults.
         public bool BackgroundMusicEnabled { get; init; } = true;
 
         public int MasterVolumePercent { get; init; } = 100;
@@ -41,6 +45,7 @@
 
         public string LastLoginEmail { get; init; } = string.Empty;
 
+        // Download preferences, restored by WithDownloadDefaults.
         public string DefaultInstallDirectory { get; init; } = GetDefaultInstallDirectory();
 
         public int DownloadSpeedLimitMbps { get; init; } = 0;
@@ -49,6 +54,7 @@
 
         public int MaxConcurrentDownloads { get; init; } = 2;
 
+        // Notification preferences, restored by WithNotificationDefaults.
         public bool NotificationGameUpdateCompleted { get; init; } = true;
 
         public bool NotificationInstallCompleted { get; init; } = true;
@@ -84,6 +90,74 @@
             return new LauncherUserSettings();
         }
 
+        /// <summary>Returns a copy with startup, tray, language and display preferences at their defaults.</summary>
+        public LauncherUserSettings WithGeneralDefaults()
+        {
+            var defaults = Defaults();
+            return this with
+            {
+                RunAtWindowsStartup = defaults.RunAtWindowsStartup,
+                MinimizeToTrayOnClose = defaults.MinimizeToTrayOnClose,
+                MinimizeAfterGameLaunch = defaults.MinimizeAfterGameLaunch,
+                RestoreAfterGameExit = defaults.RestoreAfterGameExit,
+                Language = defaults.Language,
+                UiScalePercent = defaults.UiScalePercent,
+                ReduceMotion = defaults.ReduceMotion,
+            };
+        }
+
+        /// <summary>Returns a copy with background music and every volume at their defaults.</summary>
+        public LauncherUserSettings WithAudioDefaults()
+        {
+            var defaults = Defaults();
+            return this with
+            {
+                BackgroundMusicEnabled = defaults.BackgroundMusicEnabled,
+                MasterVolumePercent = defaults.MasterVolumePercent,
+                BackgroundMusicVolumePercent = defaults.BackgroundMusicVolumePercent,
+                NotificationSoundVolumePercent = defaults.NotificationSoundVolumePercent,
+            };
+        }
+
+        /// <summary>Returns a copy with the install directory and download preferences at their defaults.</summary>
+        public LauncherUserSettings WithDownloadDefaults()
+        {
+            var defaults = Defaults();
+            return this with
+            {
+                DefaultInstallDirectory = defaults.DefaultInstallDirectory,
+                DownloadSpeedLimitMbps = defaults.DownloadSpeedLimitMbps,
+                DownloadCompletedNotification = defaults.DownloadCompletedNotification,
+                MaxConcurrentDownloads = defaults.MaxConcurrentDownloads,
+            };
+        }
+
+        /// <summary>Returns a copy with every notification preference at its default.</summary>
+        public LauncherUserSettings WithNotificationDefaults()
+        {
+            var defaults = Defaults();
+            return this with
+            {
+                NotificationGameUpdateCompleted = defaults.NotificationGameUpdateCompleted,
+                NotificationInstallCompleted = defaults.NotificationInstallCompleted,
+                NotificationNewGameRelease = defaults.NotificationNewGameRelease,
+                NotificationMaintenance = defaults.NotificationMaintenance,
+                NotificationSoundEnabled = defaults.NotificationSoundEnabled,
+            };
+        }
+
+        /// <summary>Returns a copy that no longer remembers the AI assistant and friends window positions.</summary>
+        public LauncherUserSettings WithoutWindowPlacements()
+        {
+            return this with
+            {
+                AiWindowLeft = null,
+                AiWindowTop = null,
+                FriendsWindowLeft = null,
+                FriendsWindowTop = null,
+            };
+        }
+
         /// <summary>
         /// Called from the DefaultInstallDirectory initializer, once per constructed record. The
         /// result is the local application data folder followed by QuataNo and Games, for example
